When the first load of the teaching circle inform detail page fails, the user is told nothing. The error goes only to the console, the page stays without its data, and the only way to try again is to leave and come back. Please tell the user, in Chinese like the rest of the page, that loading failed, and let them retry on the spot or decline. A chosen retry must really start a new load. Show no prompt once the user has left the page, and never two at once. After declining, returning to the page should still load as today.

The page loads its data from OnAppearing, in work posted to the main thread. FirstLoad becomes true only after the load and CheckError finish without an exception. If either throws, control goes to a catch that does one thing, Console.WriteLine(ex). That is fine for a developer with a console attached, but on a phone it is silence. FirstLoad stays false, so the next appearance tries again, yet nothing tells the user that going away and coming back is the cure.

The posted work therefore has to be startable from somewhere other than OnAppearing. I let OnAppearing record that the page is showing and then call StartFirstLoad, which holds the body that OnAppearing has now. A retry goes through the same entry point, so it meets the same conditions as an appearance and FirstLoad keeps its meaning. Calling OnAppearing by hand from the catch would also run the load, but it would run the base lifecycle call for an appearance that never happens, so I reject that. Retrying automatically is no better: with no network it loops or needs an arbitrary limit, and the user still learns nothing.

For the question itself I use DisplayAlert, which every Xamarin.Forms page has and which returns true for the accept button. The catch awaits OfferRetryAsync after writing the exception, so the console output stays. The title says that loading failed, and the buttons are 重试 and 取消. Choosing 重试 calls StartFirstLoad again, and a second failure leads to the same question, so the user decides when to stop. Choosing 取消 leaves FirstLoad false, which keeps today's fallback of loading on the next appearance.

IsBusy needs care. A load is turned away while IsBusy is set, and whether ExecuteLoadData clears it when it throws is something I still have to check. If it does not, the retry button would do nothing at all, which is worse than no button. So OfferRetryAsync first sets IsBusy to false. It runs straight from the catch, when the failed load is already over, and before any waiting on the user, so it should not hide another load in progress. It also happens when no prompt is shown, so a later appearance benefits as well. CanLoadMore is probably unaffected by a failure, but that deserves the same check in the view model.

Leaving the page is the next case. A slow load can fail after the user has gone back, and an alert about a page they no longer see would be confusing. OnDisappearing currently only calls its base method; it now also clears _isShowing, and OfferRetryAsync returns without a prompt when that is false. The same field is read again after the answer, so a retry does not start for a page that goes away while the question is open. If it does go away, the next appearance loads anyway.

The page can also reappear while the alert is open, for example after the app returns from the background. That appearance may start its own load, and if it fails a second alert would stack on the first. _isRetryPromptOpen prevents this, and it is reset in a finally block so that a failing alert cannot block later ones. If the second load succeeds instead, FirstLoad is true, and answering 重试 on the old alert reaches StartFirstLoad but loads nothing again.

Take a first load that throws a TimeoutException. Under the present lines the exception is printed, FirstLoad is false, and a user who stays on the page sees nothing further happen. Under the new lines it is printed, IsBusy is false, and the alert appears; after 重试 and a load that works, FirstLoad is true and no more questions come. If the same exception arrives after the page has disappeared, it is printed and there is no alert, because _isShowing is false.

Callers push this page with Navigation.PushAsync and its constructor argument, and neither changes for them. A test with a view model that fails once should pin down one prompt, a second load after accepting, none after declining until the next appearance, and no prompt after OnDisappearing. One limit remains: if CheckError reports a problem without throwing, the load still counts as done and no retry is offered.

@@ -126,15 +126,66 @@
         }
 
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShowing;
+
+        // True while the user is being asked whether to repeat a failed load.
+        private bool _isRetryPromptOpen;
+
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShowing = false;
         }
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShowing = true;
+            StartFirstLoad();
+        }
+
+
+        /// <summary>
+        /// Asks the user whether to repeat a failed first load. Nothing is asked when the page is
+        /// no longer showing; the next appearance then loads again by itself.
+        /// </summary>
+        private async Task OfferRetryAsync()
+        {
+            try
+            {
+                // The failed load is over. If it left IsBusy set, every later attempt would be
+                // turned away.
+                this.ViewModel.IsBusy = false;
+
+                if (!_isShowing || _isRetryPromptOpen)
+                    return;
+
+                bool retry;
+                _isRetryPromptOpen = true;
+                try
+                {
+                    retry = await DisplayAlert("加载失败", "通知内容加载失败，是否重试？", "重试", "取消");
+                }
+                finally
+                {
+                    _isRetryPromptOpen = false;
+                }
+
+                if (retry && _isShowing)
+                    StartFirstLoad();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+
+        private void StartFirstLoad()
+        {
 
 
             // The load is posted to the main thread, so OnAppearing returns before the data
@@ -166,8 +217,8 @@
                         ViewModel.CheckError();
 
                         // FirstLoad is set only after the load and CheckError finish without an
-                        // exception; if either throws, it stays false and the next appearance
-                        // tries again.
+                        // exception; if either throws, it stays false, and a retry chosen by the
+                        // user or the next appearance tries again.
                         ViewModel.FirstLoad = true;
 
                         
@@ -177,6 +228,7 @@
                 catch (System.Exception ex)
                 {
                     Console.WriteLine(ex);
+                    await OfferRetryAsync();
                 }
 
 
